Whoever stores a student's father or mother has to know that an id of -1 marks a parent not yet in the table, and must choose between inserting and modifying on that basis. The class should offer one way to save a parent that makes this choice itself, tells the caller whether a new record was created, and gives the -1 marker a public name. Existing operations must keep working as they do.

ModificarEstudiantePadreMadre takes the info object and passes it straight to the data layer without looking at its id. Nothing there says what an id of -1 means, so the rule has to live with the callers. The student class does carry it: when it updates a student it compares the father's IdPadreMadre with -1 to pick insert or modify, and then writes the same test again for the mother. That is knowledge about how a parent is stored, and it belongs in the class that stores parents.

I add GuardarEstudiantePadreMadre, which makes the comparison once and hands over to the existing insert or modify method of this class. Putting the test inside ModificarEstudiantePadreMadre would be shorter, but then a method named for modifying could quietly create rows, and anyone already calling it would get different behaviour. Calling the class's own two methods, not the data layer directly, means that anything later added to either of them also applies to a save. The marker becomes a public constant, IdSinGuardar, so code that builds a new parent can use the name instead of the bare number.

Take a parent with id -1. Passed to ModificarEstudiantePadreMadre today, it goes to the data layer as a modification, which probably matches no row. Passed to the new method, it is inserted and the result is true. A parent with id 25 goes to the modify path and the result is false. Only -1 counts as new: an id of 0 is modified, exactly as the student class's own comparison treats it. Widening the test to every non-positive id would invent a second rule that the callers do not share.

The order inside the method matters. The insert may well write the generated id back into the same info object; I have not confirmed that it does. If I compared the id after storing, a fresh parent could then be reported as an existing one, so the answer is worked out first and kept in esNuevo. This is also why returning it is useful: a caller could not reliably work it out from the object afterwards. A null argument fails when the id is read, which is also what happens to a caller that does the comparison itself, so a student without one of the parents still needs a check before the call.

No current caller has to change, and the student class can move to the new method separately. A test should save a parent with IdSinGuardar and expect true and one new row, then save a stored parent with a changed field and expect false, the new value and no extra row. An id of 0 deserves its own case, expecting false, so that the exact comparison with -1 stays fixed.

@@ -13,6 +13,12 @@
 {
     public class clsEstudiantePadreMadre
     {
+        /// <summary>
+        /// Id carried by a parent that has not been stored yet. Any other id, zero included,
+        /// is taken to belong to an existing row.
+        /// </summary>
+        public const long IdSinGuardar = -1;
+
         public clsEstudiantePadreMadre()
         {
         }
@@ -36,6 +42,24 @@
         {
             DALCheques.clsEstudiantePadreMadre obj = new DALCheques.clsEstudiantePadreMadre();
             obj.ModificarEstudiantePadreMadre(pInfoEstudiantePadreMadre);
+        }
+
+        /// <summary>
+        /// Stores a parent without the caller having to know whether it already exists: it is
+        /// inserted when its id is IdSinGuardar and modified otherwise.
+        /// </summary>
+        /// <returns>
+        /// True when the parent was inserted, false when an existing one was modified.
+        /// </returns>
+        public bool GuardarEstudiantePadreMadre(clsInfoEstudiantePadreMadre pInfoEstudiantePadreMadre)
+        {
+            // Decided before storing, because the insert may assign the new id to this same object.
+            bool esNuevo = pInfoEstudiantePadreMadre.IdPadreMadre == IdSinGuardar;
+
+            if (esNuevo) InsertarEstudiantePadreMadre(pInfoEstudiantePadreMadre);
+            else ModificarEstudiantePadreMadre(pInfoEstudiantePadreMadre);
+
+            return esNuevo;
         }
 
         /// <summary>
